Several members of ModelType, ModelEntityOutputType and ReferenceDirection get their numbers only from their position. A reader has to count to learn a value, and inserting or moving a member silently renumbers its neighbours. In ModelType the counting also restarts after an alias, so External, Target and LogixModel quietly share numbers with Prototype, Production and Backup. Each of these members should show its number, or the member it shares one with, where it is declared, and comments that only warn about position should go. No name, value or declaration order may change, since callers and saved data may rely on them.

In C#, an enum member without an initializer takes the value of the member written just before it, plus one. ModelType leans on that rule right after Design = 0, so Prototype, Production and Backup come out as 1, 2 and 3. The comment above them says so and warns against reordering. ModelEntityOutputType does the same after EntityExportXML = 401, with a comment warning that an inserted member shifts what follows. Both comments exist only because the declarations leave the numbers out.

The less obvious part is what happens after User = Design. User is 0, so the count starts again: External is 1, not 4. Target is then 2, LogixModel 3 and Version 4. Nothing in the present lines tells a reader that External equals Prototype, and the natural guess from the list is that it follows Backup. That is the strongest reason for the change: the present form is not just terse, it invites a wrong reading.

I want the numbers written down exactly as they are today. Prototype, Production and Backup get 1, 2 and 3. For External, Target and LogixModel I name the member whose value they share, because the enum already writes shared values that way, as in User = Design and Branch = Version. Version becomes a plain 4. A short remark on each of the three says the value is shared, and the one on External spells out that a comparison cannot separate it from Prototype.

I considered giving External and its two neighbours free numbers of their own, which would end the overlap. That is a behaviour change, not a simplification. The URL rewrite command compares a model's Type with ModelType.External, and a model type is probably also stored or passed around as a number somewhere. Renumbering would need a look at saved data and at every assembly built against the old constants, since the compiler copies enum values into the code that uses them. I leave the overlap in place and make it visible, so that decision can be taken separately.

I also considered moving the aliases behind the distinct members so that counting would work again. That would turn External into 4, which is the same renumbering by another route. Even with fixed numbers I keep the declaration order, because several names share one value and the name that comes back from formatting such a value is not something to rely on or disturb.

The remaining gaps are small. AgentLibrary and GeneratedObject follow Local = 100 and become 101 and 102; BusinessComponent follows Standard = 200 and becomes 201. EntityExportDependencies, EntityExportMappings, EntityNoPartsExportXML and ReferencedEntities become 402 to 405. ReferenceDirection has no initializer at all, so From is 0 and To is 1, and I write those out too. The two positional warnings lose their subject and go. In their place ModelType gets one summary stating the rule for new members: take a free number and move no other.

Two examples show the effect. Casting ModelType.External to int gives 1 under the present lines and 1 under the new ones, and ReferencedEntities gives 405 both times. The difference appears on the next change to the list. If someone puts a new member without an initializer between User and External today, that member takes 1, External moves to 2 and Version to 5. With the new lines External stays 1 and Version stays 4, whatever is placed between them. Likewise a member put before EntityExportMappings no longer pushes it from 403 to 404.

Callers need no change, because every name still resolves to the same constant; the resolver that tests a model's Type against Invalid is equally unaffected. A test worth having would pin the integers themselves: 1, 2 and 3 for both Prototype, Production, Backup and External, Target, LogixModel, then 4 for Version, 101, 102 and 201 for the later model types, 402 to 405 for the export outputs, and 0 and 1 for the directions. It should pass equally before and after this work, which is the point of it.

@@ -41,24 +41,29 @@
 		Verbose = 0x02,
 	}
 
+	/// <summary>
+	/// Every member states its number, or names the member whose number it shares. The numbers are
+	/// fixed: a new member takes one that is free and moves no other.
+	/// </summary>
 	public enum ModelType
 	{
 		Design = 0,
-		/// <summary>
-		/// Prototype, Production and Backup take 1, 2 and 3 implicitly, so reordering them changes
-		/// their numeric values.
-		/// </summary>
-		Prototype,
-		Production,
-		Backup,
+		Prototype = 1,
+		Production = 2,
+		Backup = 3,
 		/// <summary>The model the user works on: the design model (the same value).</summary>
 		User = Design,
-		/// <summary>A model of another knowledge base, read in under the model it derives from.</summary>
-		External,
-		Target,
-		LogixModel,
+		/// <summary>
+		/// A model of another knowledge base, read in under the model it derives from. It has the
+		/// value of Prototype, so a comparison cannot tell the two apart.
+		/// </summary>
+		External = Prototype,
+		/// <summary>Has the value of Production.</summary>
+		Target = Production,
+		/// <summary>Has the value of Backup.</summary>
+		LogixModel = Backup,
 		/// <summary>The design model of a version of the knowledge base.</summary>
-		Version,
+		Version = 4,
 		/// <summary>A branch is a version's model, kept in step with the design model.</summary>
 		Branch = Version,
 		/// <summary>A version's model as its history shows it, beside the root's.</summary>
@@ -114,8 +119,8 @@
 		/// object (patterns): values made for this build; nothing in the tree gives them.
 		/// </summary>
 		Local = 100,
-		AgentLibrary,
-		GeneratedObject,
+		AgentLibrary = 101,
+		GeneratedObject = 102,
 		/// <summary>The base (design) model, whose objects are built into the environment's target model.</summary>
 		Base = Design,
 		/// <summary>776's conversions' names: the base (design) model, the knowledge base's own model that holds the environment parts, the model of its objects, and the application's model.</summary>
@@ -129,7 +134,7 @@
 		/// the tree gives them.
 		/// </summary>
 		Standard = 200,
-		BusinessComponent,
+		BusinessComponent = 201,
 		/// <summary>No type given; such a model stands for its environment's target model.</summary>
 		Undefined = -1,
 	}
@@ -145,14 +150,10 @@
 		BulkCopy = 303,
 
 		EntityExportXML = 401,
-		/// <summary>
-		/// These four members take 402 to 405 implicitly, so inserting a member here shifts every
-		/// value after it.
-		/// </summary>
-		EntityExportDependencies,
-		EntityExportMappings,
-		EntityNoPartsExportXML,
-		ReferencedEntities,
+		EntityExportDependencies = 402,
+		EntityExportMappings = 403,
+		EntityNoPartsExportXML = 404,
+		ReferencedEntities = 405,
 
 		ObjectCommited = 501,
 		ObjectVersionDate = 502,
@@ -280,7 +281,7 @@
 
 	public enum ReferenceDirection
 	{
-		From,
-		To,
-	}
-}
+		From = 0,
+		To = 1,
+	}
+}
